PmaxMonthC is scaled with transformer ratios that are worked out when a record is parsed or loaded. If the record is later given a key with another measName, or another conf, the scaled value keeps using the old ratios until the record is loaded again, and writing PmaxMonthC stores a wrong raw PmaxMonth. A record that gets its key and conf only by assignment has no ratios at all. PmaxMonthC should always match the key and conf the record currently holds, including for listeners told about a key change. The raw PmaxMonth must not move when they change.

PmaxMonthC is the raw PmaxMonth times MTPc[0] times MTNc, and both factors come from mtnMtp. That object is built in setMTN from conf and key.measName, and the header says the parsing constructor and OnLoaded are the two places that rebuild it. The setters of key and conf take no part: key goes through SetPropertyValue, conf is a plain assignment to _conf, and neither touches mtnMtp. So the ratios are a snapshot of two properties that anyone may change afterwards.

The assignment is not theoretical. The database output code copies a key out of a record and assigns it back for some row types, probably to file the row under another measurement name. After such an assignment the record names one measuring point and scales by the ratios of another, and only a later load puts that right. An object that goes through neither the parsing constructor nor OnLoaded is worse off: mtnMtp stays null however completely key and conf are filled in, and reading PmaxMonthC throws a NullReferenceException.

Take a raw PmaxMonth of 250 and suppose the first name gives factors 100 and 20. PmaxMonthC reads 500000. Now assign a key whose name gives 1 and 50. The present lines still return 500000; with the ratios rebuilt the answer is 12500. Writing shows the more harmful side. Setting PmaxMonthC to 12500 after the switch divides by the stale 2000, gets 6.25 and stores 6. With the current ratios it divides by 50 and stores 250. The first result is a wrong raw number that can end up being saved.

I want the rebuild to sit in the two setters, because those are the points where the inputs change. The other option is to check inside PmaxMonthC whether the ratios are still current and rebuild on read. That covers the property itself, but mtnMtp is a public field, and code that reads it directly would still meet the old object. Turning the field into a computed property would change a public member for little gain. Rebuilding on assignment keeps the field as it is and correct for both kinds of reader.

Order matters in the key setter. SetPropertyValue reports the change, so a listener may read PmaxMonthC while the assignment is still running. If the ratios were rebuilt afterwards, that listener would see the new name with the old scaling. So updateMTN receives the incoming key as an argument and runs before SetPropertyValue. A side benefit is that if building an MTNMTP fails, the key has not changed yet. The conf setter follows the same order. I leave its assignment plain, since moving it to SetPropertyValue would start change reports that do not happen today and could affect what gets saved.

The rebuild needs limits. While the session is loading, properties arrive one by one and OnLoaded calls setMTN at the end, so updateMTN returns early on IsLoading. It also returns when conf or measName is still null; the parsing constructor probably assigns conf before the name is known, and its own setMTN call does the work there. For an object filled by hand, whichever of the two comes last triggers the build, so the order of assignment is free. Clearing one of them leaves the last ratios in place, which is what happens today. PmaxMonthC still throws on a record that has never had both.

A key that differs only in Time needs no new ratios, so the key setter compares measName first, and conf compares the reference. This also means that changing values inside the same conf or name object does not refresh anything; that stays a matter for the next load. The raw PmaxMonth is never touched by a rebuild, and I say so beside the formula because someone could equally expect the scaled value to be preserved. The header needs correcting too, since it names only two rebuild points.

A test should pin the 250 example through a key switch and through a conf switch, checking both PmaxMonthC and the unchanged PmaxMonth. It should write PmaxMonthC after a switch and read the raw value back, and fill an empty object in both orders. One more case should subscribe to the change event and read PmaxMonthC from the handler during a key assignment. Finally, a key with only another Time should leave the same mtnMtp instance in place. The factors themselves depend on MTNMTP, so how conf and name have to be set up for the test still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Persists an SMP Pmax archive record keyed by time and measurement name, and exposes PmaxMonth
  * scaled by factors from an MTNMTP built from conf and key.measName. The parsing constructor and
- * OnLoaded both rebuild mtnMtp, so conf and key must be in place when setMTN runs or PmaxMonthC
- * has nothing to scale by.
+ * OnLoaded both rebuild mtnMtp through setMTN, so conf and key must be in place when it runs or
+ * PmaxMonthC has nothing to scale by. Outside loading, assigning another conf or a key with another
+ * measName rebuilds mtnMtp too, once both are set, so PmaxMonthC follows the current conf and key.
  */
 namespace ENVIS.Model {
     using QUADETOR.Structures;
@@ -34,17 +35,29 @@
         [QuantityDescriptAttribute()]
         public SmpArchiveDBKey key {
             get { return _key; }
-            set { SetPropertyValue<SmpArchiveDBKey>("key", ref _key, value); }
+            set {
+                // The ratios go first: SetPropertyValue reports the change, and a listener that
+                // reads PmaxMonthC at that moment has to get it scaled for the new measName.
+                // A key that differs only in Time keeps the present ratios.
+                if (value.measName != _key.measName)
+                    updateMTN(_conf, value);
+                SetPropertyValue<SmpArchiveDBKey>("key", ref _key, value);
+            }
         }
         public SmpConfigsDB conf {
             get { return _conf; }
-            set { _conf = value; }
+            set {
+                if (value != _conf)
+                    updateMTN(value, _key);
+                _conf = value;
+            }
         }
         [QuantityDescriptAttribute("PmaxMonth", "W", "")]
         [NonPersistent]
         public float PmaxMonthC {
             // Raw PmaxMonth times MTPc[0] times MTNc; the setter divides by the same product and
-            // truncates the result to uint.
+            // truncates the result to uint. When conf or key.measName changes, the raw value stays
+            // and the scaled one moves with the new ratios.
             get { return PmaxMonth * mtnMtp.MTPc[0] * mtnMtp.MTNc; }
             set { PmaxMonth = (uint)(value / (mtnMtp.MTPc[0] * mtnMtp.MTNc)); }
         }
@@ -65,6 +78,22 @@
             base.OnLoaded();
             setMTN();
         }
+        /// <summary>
+        /// Rebuilds mtnMtp for a conf and key that are about to be assigned.
+        /// Does nothing while the object is loading, because OnLoaded calls setMTN at the end,
+        /// and nothing until both conf and measName are known; the last ratios then stay.
+        /// </summary>
+        void updateMTN(SmpConfigsDB newConf, SmpArchiveDBKey newKey) {
+            if (IsLoading)
+                return;
+            if (newConf == null || newKey.measName == null)
+                return;
+            mtnMtp = new MTNMTP(newConf, newKey.measName);
+        }
+
+        /// <summary>
+        /// Builds mtnMtp from the conf and key the object holds now.
+        /// </summary>
         void setMTN() {
             mtnMtp = new MTNMTP(conf, key.measName);
         }
